The write-it game keeps one list of recently shown characters for the whole service, and the service is registered as a singleton. Every learner therefore pushes items to the back of every other learner's ranking, and concurrent rounds touch the same list without coordination. Each learner profile should have its own recent history, still capped at twelve, and it must stay consistent under concurrent calls.

Today `CreateRoundAsync` builds `recentKeys` from a single `_recent` list held in a field. It then inserts the chosen round's key at the front and trims the list to `RecentHistoryLimit`. The container registers `WriteItGameService` with `AddSingleton`, so that one list is shared by every learner the app serves. The ranking puts candidates whose key is in `recentKeys` after all the others. A character that learner A has just traced is therefore demoted for learner B, who may never have seen it. With several profiles in use, the twelve slots also fill with other people's items, so a single learner's own repeats are held back less well. A second problem is that `List<T>` is changed after an `await`. Two overlapping calls on the singleton can run `Insert` and `RemoveRange` at the same time.

Here is an example. Learner A gets "ka" and the history becomes ["ka"]. Learner B, whose candidates include "ka" at the lowest mastery, then asks for a round. Under the present lines "ka" sorts behind every other candidate for B only because A saw it. Under the new lines B's history is empty, `recentKeys` is an empty set, and "ka" ranks first for B as its mastery says. A's next call still pushes "ka" to the back for A.

I key the history by `learnerProfileId` in a dictionary of lists. The method already rejects `Guid.Empty`, so every key is a real profile. One could make the service scoped or transient instead of keeping a map. That would change the DI registration outside this file, and it would probably tie the history's lifetime to whatever scope the UI creates, which is not what `ResetSession` implies. The map keeps the change local and the singleton registration valid. Reads and writes of the map go through one private lock object. The lock is held only around the snapshot of keys and around the insert-and-trim, never across an `await`, so the content lookups stay concurrent. The snapshot is copied into a new `HashSet` inside the lock. After that the ranking works on its own data, even if another call changes that learner's list.

`ResetSession` keeps its parameterless signature, because the interface probably declares it that way. It now clears the whole map under the lock, which is the same "forget everything" effect as before. The cap is still applied per list with the same `RemoveRange` from index `RecentHistoryLimit`, and the recorded key is still taken from the returned round. A learner with no entry yet gets a list created at the moment of the first successful round, not during the lookup. A call that finds no traceable content therefore leaves no empty entry behind. The header comment describes a per-instance list, and I update it to describe the per-learner history.

Tests should check four things. Two learners do not affect each other's ordering. One learner's thirteenth round drops the oldest key from that learner's list only. `ResetSession` empties the history for all learners. A learner whose candidates all lack content gets null and nothing is recorded.

@@ -1,8 +1,8 @@
 /*
  * Chooses the next character to trace by ranking writing candidates from the practice provider
  * itself, without the selector. It returns the first candidate that has traceable grapheme
- * content. A per-instance recent list, capped at twelve and emptied by ResetSession, moves
- * recently shown items to the back of the ranking.
+ * content. A recent list kept per learner profile, each capped at twelve and all emptied by
+ * ResetSession, moves that learner's recently shown items to the back of the ranking.
  */
 using Jallenix.Interface.Data.Games;
 using Jallenix.Interface.Games;
@@ -15,14 +15,20 @@
     private const int CandidatePoolSize = 100, RecentHistoryLimit = 12;
     private readonly IPracticeProvider _practice;
     private readonly IWritingGameContentRepository _content;
-    private readonly List<PracticeSelectionHistoryItem> _recent = new();
+    private readonly Dictionary<Guid, List<PracticeSelectionHistoryItem>> _recentByLearner = new();
+    private readonly object _recentLock = new();
     public WriteItGameService(IPracticeProvider practice, IWritingGameContentRepository content) { _practice=practice; _content=content; }
-    public void ResetSession() => _recent.Clear();
+    public void ResetSession() { lock(_recentLock) _recentByLearner.Clear(); }
     public async Task<WriteItRound?> CreateRoundAsync(Guid learnerProfileId, CancellationToken cancellationToken)
     {
         if (learnerProfileId == Guid.Empty) throw new ArgumentException(@"Learner profile ID is required.",nameof(learnerProfileId));
         var candidates=await _practice.GetCandidatesAsync(learnerProfileId,new[]{"writing"},CandidatePoolSize,cancellationToken);
-        var recentKeys=_recent.Select(item=>item.LearningItemStableKey).ToHashSet(StringComparer.Ordinal);
+        HashSet<string> recentKeys;
+        // The service is shared by all learners, so each profile has its own history.
+        lock(_recentLock)
+        {
+            recentKeys=_recentByLearner.TryGetValue(learnerProfileId,out var recent)?recent.Select(item=>item.LearningItemStableKey).ToHashSet(StringComparer.Ordinal):new HashSet<string>(StringComparer.Ordinal);
+        }
         // Candidates not shown recently come first (false before true), then lowest mastery, then
         // oldest practice, with never-practiced items first through MinValue. The key breaks any
         // remaining tie, so the order is stable.
@@ -36,8 +42,16 @@
             // returned.
             if(round is null) continue;
             // Records the key taken from the returned round, not the one from the candidate.
-            _recent.Insert(0,new PracticeSelectionHistoryItem(round.LearningItemStableKey,"writing"));
-            if(_recent.Count>RecentHistoryLimit)_recent.RemoveRange(RecentHistoryLimit,_recent.Count-RecentHistoryLimit);
+            lock(_recentLock)
+            {
+                if(!_recentByLearner.TryGetValue(learnerProfileId,out var recent))
+                {
+                    recent=new List<PracticeSelectionHistoryItem>();
+                    _recentByLearner[learnerProfileId]=recent;
+                }
+                recent.Insert(0,new PracticeSelectionHistoryItem(round.LearningItemStableKey,"writing"));
+                if(recent.Count>RecentHistoryLimit)recent.RemoveRange(RecentHistoryLimit,recent.Count-RecentHistoryLimit);
+            }
             return round;
         }
         return null;
